A topo point record that carries a date but no time is imported with no timestamp, so the survey day is lost even though the record states it. Such points should keep their date, with the time taken as midnight. A date-only record whose date is not a real calendar date should still import undated, as today. Records with both parts, or with no date, must behave as before.

ImportTopoPoint sets PointDateTime only inside two nested conditions, hasDate and then hasTime. When the first holds and the second does not, nothing happens: the year, month and day are there, and the point goes on without them. The day on its own is useful for sorting or checking a survey, so dropping it because the hour is missing throws away information the record did give.

The obvious shortcut is to drop the hasTime test and always call the six-argument DateTime constructor. I don't want that, for two reasons. The hour, minute and second would then be whatever default those variables hold, and the existing comment already warns that a default component can be out of range. The three-argument constructor says plainly that the time is midnight and depends on no default. The full-timestamp branch can then stay exactly as it is, including the exception it throws for an impossible component.

The date-only branch needs more care, because today such a record never reaches a DateTime constructor at all. If its date reads as month 13 or day 0, the point simply stays undated. Building a date without checking would turn that harmless record into an ArgumentOutOfRangeException and probably stop the import. So I check first that the three numbers form a real date, and leave PointDateTime alone when they don't. The check has to test year and month before asking DateTime.DaysInMonth for the last day, since that method throws on a bad year or month itself; short-circuiting with && takes care of the order.

Take a record whose parts read as 2021, 5, 14 with hasDate true and hasTime false. Under the present lines PointDateTime is not assigned; under the new ones it becomes 14 May 2021 00:00:00. With 2021, 2, 30 and no time, it is unassigned now and remains so, because February 2021 ends on day 28. If the same bad date comes with a time, the six-argument constructor still throws as it does now. A record with 2021, 5, 14 and 10:30:00 gets the same full timestamp either way, and one with a time but no date still gets none, as there is no day to attach the time to.

The method keeps its signature, so the existing ImportTopoPoint(array) call is unaffected. One consequence is worth knowing: a date-only point cannot be told apart from one really measured at midnight, and any report that prints the time will probably show 00:00:00 for it. I accept that, since the alternative is losing the day. Tests should pin the date-only case, an impossible date without a time, 29 February in a leap and a non-leap year, and the unchanged results for date with time and for time alone.

@@ -249,12 +249,19 @@
                     }
                 }
 
-            // The timestamp is assigned only when both flags are set. The DateTime constructor
+            // With both flags set the point gets the full timestamp. The DateTime constructor
             // throws ArgumentOutOfRangeException if any parsed or default component is out of
             // range, for example month 13 or day 0.
+            // With only a date the point is stamped at midnight of that day. An impossible date
+            // is skipped in that case, so the point is still imported, only without a timestamp.
+            // A time without a date is not enough to build a timestamp.
             if (hasDate)
+            {
                 if (hasTime)
                     point.PointDateTime = new DateTime(year, month, day, hour, minute, second);
+                else if (IsCalendarDate(year, month, day))
+                    point.PointDateTime = new DateTime(year, month, day);
+            }
 
             // XYZData is true only when the counter, after the loop, equals the resource target
             // exactly.
@@ -276,6 +283,17 @@
             project.Survey.TopoPoints.Insert(
                 ResourceIds.GetInt(161123),
                 point);
+        }
+
+        /// <summary>
+        /// Tells whether the three numbers form a date that DateTime can represent.
+        /// </summary>
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            // DaysInMonth throws for a year or month out of range, so both are tested before it.
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year &&
+                   month >= 1 && month <= 12 &&
+                   day >= 1 && day <= DateTime.DaysInMonth(year, month);
         }
 
         /// <summary>
